OperationConverterFactory only handles the operation types written into Create. Any other type fails with a bare switch error, and a type derived from a listed one is converted as its base type. The code that builds the factory has no way to supply a converter of its own.

Let that code add converters for further operation types. A supplied converter should win for its type and anything derived from it, with the closest type preferred. An operation nothing handles, null included, should raise an InvalidOperationException naming its type. Without supplied converters, listed operations must convert as they do today.

Create is a closed switch over the runtime type of the operation. The first arm that matches constructs the converter, and the comment above the switch states the consequence: with no discard arm, a null operation or an unlisted type ends in SwitchExpressionException. So the set of convertible operations is fixed in this one method, and the only way to widen it is to write another arm here.

There are two distinct gaps. An operation of a wholly unknown type cannot be converted, and the failure comes from the language runtime and does not say that a converter is missing. An operation whose type derives from a listed one is quieter: it matches the arm of its base type, gets the base converter, and whatever the subtype adds has no converter that knows about it. That fallback is reasonable as a default, but the calling code cannot override it.

I want an instance-level registration: a generic Register method that takes a function from the operation to an IOperationConverter and stores it under the operation type. The generic parameter is constrained to Operation, so the caller writes a lambda against its own type and never casts. The stored function takes a plain Operation and performs the cast internally. The cast is safe because the lookup only returns an entry whose key is the runtime type or one of its base classes.

The alternative the code suggests is to turn the whole switch into a table keyed by type, so that built-in and added converters live side by side. I decide against it. The arms pass different maps and providers in different orders, and the existing comment warns about exactly that. The three maps share one type, so a slip while rewriting the arms would still compile and would resolve ids against the wrong dictionary. Leaving the arms untouched keeps that risk at zero, and a lookup ahead of the switch is enough.

A process-wide static registry is the other candidate. It would reach every factory, but converters belong to one set of id maps, and a function captured for one connection would then leak into the next. Keeping the dictionary on the instance ties a registration to the maps the factory was built with. The price is that each factory needs its own registrations. OperationConverter builds a factory of its own besides the one in ConnectionConverter, so a type that should convert through both paths has to be registered in both.

Order of precedence needs a clear rule. Registered types are consulted before the arms, because a subtype of a listed operation would otherwise always be caught by its base arm. Among the registered types the closest one wins: the lookup starts at the runtime type and climbs through BaseType until it finds an entry. The order of Register calls therefore does not matter. It also means that registering Operation itself takes over every operation, listed ones included, which follows from the rule and which I state in the method's documentation.

Take a class NotchOperation deriving from CutOperation. Today Create matches the CutOperation arm and returns a CutOperationConverter. With nothing registered the new lookup finds no entry for NotchOperation or any of its base classes, the switch runs, and the result is the same CutOperationConverter. Once a function is registered for NotchOperation, the first step of the lookup finds it and its converter comes back, while a plain CutOperation climbs past without a hit and still reaches its arm.

Now take a class SealOperation that derives directly from Operation and has no arm. Today it falls out of the switch as SwitchExpressionException. With the new discard arm it raises InvalidOperationException with the text "No converter is listed or registered for operation type " followed by the full type name and a full stop. SwitchExpressionException itself derives from InvalidOperationException, so a handler for the broader type keeps working; only code catching the narrower type would notice, and that is unlikely but worth a search.

A null operation needs a little care, since calling GetType on it inside the lookup would change the failure into a NullReferenceException. The lookup starts from a null-conditional GetType, so the loop never runs, the switch falls to the discard arm, and the message gives the word null as the type. Null stays an error of the same family as an unknown type.

Two smaller cases concern Register. Registering the same type twice goes through Dictionary.Add and throws ArgumentException, which I prefer to silently replacing the earlier function, because two parts of the program claiming one type is most likely a mistake. And a registered function must not hand the same operation back to Create on the same factory, since the lookup would find that function again and recurse without end. The documentation says so.

Several comments stop being true and have to follow. The header says all converters from one factory share the same dictionaries, but a registered function receives only the operation, so sharing the maps becomes the job of whoever registers it. The notes on the operation id map and the providers speak of converters in general and should speak of the arms. The summary on Create promises a new converter on every call, which now holds only for the arms, because a registered function may return whatever it likes. The remark about the missing discard arm goes as well.

Tests should pin the rule rather than the mechanics: a registered subtype beats its base arm, a plain listed operation is unaffected by that registration, the closest of two registered ancestors wins in either registration order, and a second registration of one type throws. For the failure path, an unknown type and null should both give InvalidOperationException, with the type name in the message. The existing callers construct the factory with six arguments and call Create, and both signatures stay as they are, so they need no change.

@@ -2,8 +2,9 @@
  * Picks a converter for one connection operation by matching its runtime type. Each converter gets
  * the operation plus whichever of the shared id maps and providers it needs. The three Guid-to-int
  * maps and three providers are captured once in the constructor and reused on every Create call,
- * so all converters from one factory resolve ids against the same dictionaries. Create does no
- * conversion itself; it only constructs and returns the matching IOperationConverter.
+ * so all of those converters resolve ids against the same dictionaries. Converters added through
+ * Register are the exception: the factory hands them only the operation. Create does no conversion
+ * itself; it only constructs and returns the matching IOperationConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,26 @@
 		private readonly IDictionary<Guid, int> _workPlaneIdMap;
 
 		/// <summary>
-		/// Guid-to-int lookup for operations; every converter receives it except the opening
-		/// converter.
+		/// Guid-to-int lookup for operations; every arm in Create passes it on except the one for
+		/// openings.
 		/// </summary>
 		private readonly IDictionary<Guid, int> _operationIdMap;
 
 		/// <summary>
 		/// The providers are passed through unchanged. The arms in Create decide which converters
-		/// get which provider.
+		/// get which provider; a registered converter gets none of them from here.
 		/// </summary>
 		private readonly IDataContractMaterialProvider _materialProvider;
 
 		private readonly IDataContractFastenerProvider _fastenerProvider;
 
 		private readonly IDataContractCrossSectionProvider _crossSectionProvider;
+
+		/// <summary>
+		/// Functions supplied through Register, keyed by operation type. Create looks here before
+		/// it tries its own arms.
+		/// </summary>
+		private readonly Dictionary<Type, Func<Operation, IOperationConverter>> _registeredConverters = new Dictionary<Type, Func<Operation, IOperationConverter>>();
 
 		public OperationConverterFactory(
 					IDictionary<Guid, int> memberIdMap,
@@ -64,14 +71,37 @@
 		}
 
 		/// <summary>
-		/// Builds a new converter on each call and caches nothing, so two calls with the same
-		/// operation give two separate converters.
+		/// Adds a converter for an operation type on this factory only. It applies to TOperation and
+		/// every type derived from it, ahead of the arms in Create, so registering Operation itself
+		/// takes over all operations. When several registered types match, the closest one wins.
+		/// Registering the same type twice throws ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// The function should resolve ids against the maps this factory was built with. It must not
+		/// pass its operation back to Create on this factory, as that would call it again.
+		/// </remarks>
+		public void Register<TOperation>(Func<TOperation, IOperationConverter> createConverter)
+			where TOperation : Operation
+		{
+			_registeredConverters.Add(typeof(TOperation), operation => createConverter((TOperation)operation));
+		}
+
+		/// <summary>
+		/// Returns the registered converter for the operation if there is one, otherwise the built-in
+		/// one. Built-in converters are not cached, so two calls with the same operation give two
+		/// separate converters.
 		/// </summary>
 		public IOperationConverter Create(Operation operation)
 		{
+			Func<Operation, IOperationConverter> registeredConverter = FindRegisteredConverter(operation);
+			if (registeredConverter != null)
+			{
+				return registeredConverter(operation);
+			}
+
 			// Arms are tried top to bottom and the first type match wins, so a new subtype must go
-			// above any arm for its base type. There is no discard arm: a null operation or an
-			// unlisted type makes the switch throw SwitchExpressionException. Constructor argument
+			// above any arm for its base type. A null operation or a type that is neither listed nor
+			// registered ends in the discard arm, which throws. Constructor argument
 			// order is not uniform (StiffeningMemberOperationConverter takes the cross-section
 			// provider before the material provider), so check each constructor when editing an
 			// arm.
@@ -107,7 +137,25 @@
 				StubOperation stubOperation => new StubOperationConverter(stubOperation, _memberIdMap, _operationIdMap, _materialProvider, _fastenerProvider, _crossSectionProvider),
 				TimberConnectingPlateOperation timberConnectingPlateOperation => new TimberConnectingPlateOperationConverter(timberConnectingPlateOperation, _memberIdMap, _workPlaneIdMap, _operationIdMap, _materialProvider, _fastenerProvider),
 				TimberGussetOperation timberGussetOperation => new TimberGussetOperationConverter(timberGussetOperation, _memberIdMap, _operationIdMap, _materialProvider, _fastenerProvider),
+				_ => throw new InvalidOperationException("No converter is listed or registered for operation type " + (operation?.GetType().FullName ?? "null") + "."),
 			};
+		}
+
+		/// <summary>
+		/// Climbs from the runtime type of the operation through its base types and returns the first
+		/// registered function, or null when there is none or the operation is null.
+		/// </summary>
+		private Func<Operation, IOperationConverter> FindRegisteredConverter(Operation operation)
+		{
+			for (Type type = operation?.GetType(); type != null; type = type.BaseType)
+			{
+				if (_registeredConverters.TryGetValue(type, out Func<Operation, IOperationConverter> createConverter))
+				{
+					return createConverter;
+				}
+			}
+
+			return null;
 		}
 	}
 }
